When several players have a long ping up at once, their texts in the world can land on top of each other and nobody can read whose ping is whose. This is worst for pings out of view, since they are all held at the same left or right screen edge. Texts that would cover each other should stand apart, stay calm while the camera moves, and remain on the screen. A text moved away from a spot in view should still show where it belongs. A ping with nothing in its way should look and stand as it does today.

Today each long ping is placed entirely on its own. The loop in PlaceMarks calls Place for one mark, Place works out a screen position, passes it through the clamp when that is available, caps the depth and writes the result straight into the transform. Nothing in that path knows about any other mark, so two texts that work out to the same pixels are drawn on the same pixels.

That is easy to reach. When a spot is off the screen the text is held at the left or right edge, so every ping on that side shares one column, and only the height separates them. Two players pinging the same camp have nearly the same height too. The names then print over each other, and the name is what the text is there to tell. Pings in view suffer the same way when their spots are close together.

The cause is that the position is final before the other marks have one. So I split the work: Place only records where the text would stand alone, in At, and a second loop after the first decides the final place for each mark. By then every mark with a text has its spot for this frame, and the comparison never mixes this frame's positions with last frame's.

To compare texts I need their size. Layout already asks the text component for preferred sizes, but only with the distance on and only to put the icon beside the name. I widen that: with the distance off it measures the plain text, and with it on it measures the name with a five-digit distance below. Measuring a wide number once means the size does not have to be taken again as the meters change. The height, which the icon's position uses, should be the same as with the short sample, since both are two lines.

The icon sits right of a centered name, so its room has to count on both sides of the middle. The icon's far edge is half the name plus 1.2 icon widths from the center, which makes the full width the name plus 2.4 icon widths. For a name 100 wide and an icon of 17 that is 140.8. Sizes are in the text's own units, so Place multiplies by the transform's scale every frame, and a change of interface scale needs no new measurement.

For the order I take the list of marks as it stands. The first mark keeps its place and each later one goes around those before it. Sorting by height or by distance looks tidier, but two pings of almost equal height would swap places as the camera bobs. With a fixed order a text is only ever moved by the marks ahead of it.

The search itself is small. If a mark is clear where it is, its shift is 0 and it stands exactly where it stands today. Otherwise the only useful places are directly above or directly below one of the earlier texts in the same column, with a gap of 4 pixels. I take the nearest of those that is on the screen and clear of every earlier text. Moving only up and down keeps edge texts on their edge, which is what tells the side.

Take two pings whose spots both come out at x 100, y 500, each text 140 by 50 pixels on a screen 1080 high. Under the present code both transforms get y 500 and the texts coincide. Under the new code the first stays at 500. The second finds 554 above and 446 below, both 54 away, and the upper one wins because it is tried first, so it stands at 554.

A third ping at the same spot finds 554 taken and 446 free, and goes to 446. If the second ping sits at y 520 instead, the place above is 34 away and the one below 74, so it rises only to 554. If it sits at 560, the centers are 60 apart while the two half heights add up to 50, so nothing covers anything and it stays at 560.

Calm movement needs two more things. When a text is already moved up, the places below it cost half its own height extra, so a spot wavering around its neighbor's height does not flip it from side to side. And the shown shift glides toward the wanted one at one screen height per second instead of jumping. Texts can overlap briefly during a glide, which I accept. A freshly built text, or a ping that gets a new spot, goes straight to its place, because a glide left over from the old spot means nothing there.

A moved text loses its link to the spot under it, so it needs a pointer back. I draw a thin line from the near edge of the text to where its center would have stood. For the pair at 500 and 554 the line is 54 minus 25, so 29 pixels long. It has half the text's alpha, because it can run over the older text, and it fades along with the rest. A text held at an edge gets no line, since its real spot is not on the screen anyway.

The line is an image like the icon, so both now come from one helper that creates the object, turns off raycasts and centers it. The icon keeps its sprite, and the line uses none, which gives a plain filled rectangle. Drop lets go of the new references next to the icon's; the line object hangs below the text, so it should go away with the destroyed marker.

Failures stay soft. If the measuring call is missing or throws, the size is zero, and such a text is neither moved nor avoided, which is the present behavior. If the screen is so full that no free place exists, the shift is 0 and the text stands on its own spot again, overlapping as now. Neither case hides a ping. The search is a nested walk over the marks with no allocation, and it only runs past the first check when something really overlaps.

A check should pin down the cases above: a lone ping at its present position, two at one spot 54 apart, a third going to the other side, and a pair at 500 and 560 left alone. It should also cover a candidate beyond the top of the screen being refused, and a text without a size leaving its neighbors unmoved. In the game I want to look at pings held at one edge with the distance both on and off, because the two modes measure different texts. PlaceMarks keeps its signature, so its caller needs no change, and nothing sent between server and clients is touched.

@@ -12,7 +12,9 @@
 // off by default:
 //  - LongPing: three quick middle-clicks ask the server for a long ping at the
 //    clicked spot, shown bigger and in orange for a minute to everyone, and
-//    only one per player at a time. The last seconds fade it out.
+//    only one per player at a time. The last seconds fade it out. Texts that
+//    would cover each other are moved apart, up or down, and a thin line
+//    leads from a moved one back to its spot.
 //  - PingAntiSpam: a ping within two seconds of the last one is dropped
 //    locally, and pings from the same player that come too fast are ignored.
 // DistanceToPing shows the distance in meters under the ping text and the pin.
@@ -275,7 +277,24 @@
         internal string? ShownName;
         internal int ShownD = int.MinValue;
         internal float Alpha = -1f;
-    }
+        // the room the text takes, in its own units; zero when it could not be measured
+        internal Vector2 Size;
+        // this frame: where the text would stand alone, and half its room in pixels
+        internal Vector3 At;
+        internal Vector2 Half;
+        internal float Scale;
+        internal bool Held;      // off screen, held at an edge
+        internal float Want;     // pixels up or down from At to a free place
+        internal float Shift;    // the same as shown, it glides to Want
+        internal bool Settled;   // false puts the text straight on its place
+        // the thin line from a moved text back to its spot
+        internal GameObject? LeadGo;
+        internal RectTransform? LeadRt;
+        internal Component? LeadImg;
+    }
+
+    // the least space between two texts that were moved apart, in pixels
+    private const float TextGap = 4f;
 
     private static readonly List<Mark> Marks = new(8);
 
@@ -323,6 +342,7 @@
             m.ShownD = int.MinValue;
             m.Alpha = -1f;
             m.PinD = int.MinValue;
+            m.Settled = false; // the text goes straight to the new spot, no glide from the old one
             // A live pin is moved in place instead of being removed and added again.
             if (m.Pin != null) m.Pin.m_pos = pos; // the next MapPins will rename it
             // the vanilla ping text of the same player is ended, ours takes its place
@@ -386,6 +406,9 @@
         if (m.Gui != null) UnityEngine.Object.Destroy(m.Gui);
         m.Gui = null;
         m.Tmp = null;
+        m.LeadGo = null;
+        m.LeadRt = null;
+        m.LeadImg = null;
         m.IconGo = null;
         m.IconRt = null;
         m.IconImg = null;
@@ -728,6 +751,27 @@
         }
     }
 
+    // A plain white image centered on its parent, which takes no clicks. Both
+    // the result and rt are null when it could not be made.
+    private static Component? NewImage(Transform parent, string name, out RectTransform? rt)
+    {
+        rt = null;
+        if (ImageType == null) return null;
+        GameObject go = new(name);
+        go.transform.SetParent(parent, false);
+        Component img = go.AddComponent(ImageType);
+        rt = go.GetComponent<RectTransform>();
+        if (img == null || rt == null)
+        {
+            UnityEngine.Object.Destroy(go);
+            rt = null;
+            return null;
+        }
+        if (_raycast != null) _raycast.SetValue(img, false, null);
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+        return img;
+    }
+
     private static bool Build(Chat chat, Mark m)
     {
         if (m.Failed || chat.m_worldTextBase == null) return false;
@@ -744,21 +788,23 @@
             if (_align != null && _align.PropertyType.IsEnum)
                 _align.SetValue(m.Tmp, Enum.ToObject(_align.PropertyType, 514), null);
 
-            if (ImageType != null && _sprite != null)
-            {
-                GameObject io = new("UQ_LongPingIcon");
-                io.transform.SetParent(text, false);
-                m.IconImg = io.AddComponent(ImageType);
-                m.IconRt = io.GetComponent<RectTransform>();
-                if (m.IconImg == null || m.IconRt == null) { UnityEngine.Object.Destroy(io); m.IconImg = null; m.IconRt = null; }
-                else
+            // no sprite, so it is a filled bar; hidden until the text is moved off its spot
+            m.LeadImg = NewImage(text, "UQ_LongPingLead", out m.LeadRt);
+            if (m.LeadRt != null)
+            {
+                m.LeadGo = m.LeadRt.gameObject;
+                m.LeadGo.SetActive(false);
+            }
+            if (_sprite != null)
+            {
+                m.IconImg = NewImage(text, "UQ_LongPingIcon", out m.IconRt);
+                if (m.IconImg != null && m.IconRt != null)
                 {
                     _sprite.SetValue(m.IconImg, TargetSprite(), null);
-                    if (_raycast != null) _raycast.SetValue(m.IconImg, false, null);
-                    m.IconRt.anchorMin = m.IconRt.anchorMax = m.IconRt.pivot = new Vector2(0.5f, 0.5f);
-                    m.IconGo = io;
+                    m.IconGo = m.IconRt.gameObject;
                 }
             }
+            m.Settled = false;
             m.ShownD = int.MinValue;
             m.ShownName = null;
             m.Alpha = -1f;
@@ -813,24 +859,47 @@
                 c.a = a;
                 _setColor!(m.Tmp!, c);
                 if (m.IconImg != null) _setColor!(m.IconImg!, c);
+                if (m.LeadImg != null)
+                {
+                    c.a = a * 0.5f; // fainter, it can run over an older text
+                    _setColor!(m.LeadImg!, c);
+                }
             }
             Place(chat, cam, m);
         }
-    }
-
+
+        // Every text knows its own spot by now. Older marks keep their place and later ones go
+        // around them, so two texts never swap while the camera moves.
+        for (int i = 0; i < Marks.Count; i++)
+        {
+            Mark m = Marks[i];
+            if (m.Gui == null) continue;
+            m.Want = FreeShift(i);
+            Settle(m);
+        }
+    }
+
+    // The room the text takes, to keep it clear of the others, and the icon
+    // beside the name
     private static void Layout(Mark m, bool dist)
     {
-        if (m.IconGo == null) return;
-        m.IconGo.SetActive(dist);
-        if (!dist || _prefValues == null || _fontSize == null) return;
+        // A text without a size is neither moved nor avoided.
+        m.Size = Vector2.zero;
+        if (m.IconGo != null) m.IconGo.SetActive(dist);
+        if (_prefValues == null) return;
         try
         {
+            if (!dist)
+            {
+                m.Size = Measure(m, m.Plain!);
+                return;
+            }
+            Vector2 a = Measure(m, m.Line1!);      // the name alone, the icon goes to its right
+            // Both lines, with five digits so the size holds while the meters change.
+            Vector2 b = Measure(m, m.Line1 + "\n00000m");
+            m.Size = b;
+            if (m.IconGo == null || _fontSize == null) return;
             float fs = (float)_fontSize.GetValue(m.Tmp!, null)!;
-            OneArg[0] = m.Line1!;      // the name alone, the icon goes to its right
-            Vector2 a = (Vector2)_prefValues.Invoke(m.Tmp!, OneArg)!;
-            OneArg[0] = m.Line1 + "\n0m";  // the height of both lines
-            Vector2 b = (Vector2)_prefValues.Invoke(m.Tmp!, OneArg)!;
-            OneArg[0] = null!;
             float sz = fs * 0.85f;
             m.IconRt!.sizeDelta = new Vector2(sz, sz);
             // x is half the name width, plus a gap of 0.2 icon, plus half the icon. y lifts the
@@ -838,11 +907,24 @@
             // font 20, sz is 17, and a name 100 wide gives x = 50 + 3.4 + 8.5 = 61.9.
             m.IconRt.anchoredPosition = new Vector2(a.x * 0.5f + sz * 0.2f + sz * 0.5f,
                 b.y * 0.5f - a.y * 0.5f);
+            // The text is centered, so the room of the icon and its gap counts on both sides.
+            m.Size.x = Mathf.Max(b.x, a.x + sz * 2.4f);
         }
         catch
         {
-            m.IconGo.SetActive(false); // a preferred size that errored does not show over a wrong spot
-        }
+            m.Size = Vector2.zero;
+            // a preferred size that errored does not show over a wrong spot
+            if (m.IconGo != null) m.IconGo.SetActive(false);
+        }
+    }
+
+    // The size a string would take in this mark's text, in the text's own units
+    private static Vector2 Measure(Mark m, string text)
+    {
+        OneArg[0] = text;
+        Vector2 size = (Vector2)_prefValues!.Invoke(m.Tmp!, OneArg)!;
+        OneArg[0] = null!;
+        return size;
     }
 
     private static void Place(Chat chat, Camera cam, Mark m)
@@ -851,7 +933,8 @@
         Vector3 world = m.Pos + Vector3.up * 0.3f;
         Vector3 sp = Utils.WorldToScreenPointScaled(cam, world);
         // A negative z means the spot is behind the camera.
-        if (sp.x < 0f || sp.x > Screen.width || sp.y < 0f || sp.y > Screen.height || sp.z < 0f)
+        m.Held = sp.x < 0f || sp.x > Screen.width || sp.y < 0f || sp.y > Screen.height || sp.z < 0f;
+        if (m.Held)
         {
             // off screen: held at the left or right edge, so it tells where it points
             Transform ct = cam.transform;
@@ -872,6 +955,94 @@
         if (_clamp != null && rt != null) sp = _clamp(chat, sp, rt, true);
         // Depth is capped at 100.
         sp.z = Mathf.Min(sp.z, 100f);
-        m.Gui.transform.position = sp;
+        // Only noted here. Settle moves the text once all the marks have their spot.
+        m.At = sp;
+        // the scale turns the text's own units into screen pixels
+        m.Scale = Mathf.Abs(m.Tmp!.transform.lossyScale.y);
+        m.Half = m.Size * (m.Scale * 0.5f);
+    }
+
+    // How far up or down this mark's text has to go to be clear of the ones
+    // before it: 0 when nothing is in the way, and also when the screen has
+    // no free place left
+    private static float FreeShift(int index)
+    {
+        Mark m = Marks[index];
+        float y = m.At.y;
+        if (m.Half.y <= 0f || IsClear(index, y)) return 0f;
+
+        // The nearest free place always touches an earlier text, so only the places right above
+        // and right below each of those are tried.
+        float best = 0f, cost = float.MaxValue;
+        for (int i = 0; i < index; i++)
+        {
+            Mark o = Marks[i];
+            if (!SameColumn(m, o)) continue;
+            float reach = m.Half.y + o.Half.y + TextGap;
+            // Above comes first, so it wins when both are equally far.
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                float to = o.At.y + o.Want + side * reach;
+                if (to < m.Half.y || to > Screen.height - m.Half.y || !IsClear(index, to)) continue;
+                float off = to - y;
+                float price = Mathf.Abs(off);
+                // Want is still the last frame's here. Changing sides costs half a text more, so
+                // a spot that wavers does not flip it up and down.
+                if (m.Settled && off * m.Want < 0f) price += m.Half.y;
+                if (price < cost)
+                {
+                    cost = price;
+                    best = off;
+                }
+            }
+        }
+        return best;
+    }
+
+    // whether this mark's text at height y covers none of the ones before it
+    private static bool IsClear(int index, float y)
+    {
+        Mark m = Marks[index];
+        for (int i = 0; i < index; i++)
+        {
+            Mark o = Marks[i];
+            // The gap is left out, so a place found with it never fails here by rounding.
+            if (SameColumn(m, o) && Mathf.Abs(y - (o.At.y + o.Want)) < m.Half.y + o.Half.y)
+                return false;
+        }
+        return true;
+    }
+
+    // whether two texts would touch if they stood at the same height
+    private static bool SameColumn(Mark m, Mark o)
+    {
+        return o.Gui != null && o.Half.y > 0f && Mathf.Abs(m.At.x - o.At.x) < m.Half.x + o.Half.x;
+    }
+
+    // The text goes to its place, and one moved off a spot in view gets the
+    // line back to it
+    private static void Settle(Mark m)
+    {
+        // one screen height per second, except on the first frame at a new spot
+        m.Shift = m.Settled
+            ? Mathf.MoveTowards(m.Shift, m.Want, Screen.height * Time.unscaledDeltaTime)
+            : m.Want;
+        m.Settled = true;
+        Vector3 at = m.At;
+        at.y += m.Shift;
+        m.Gui!.transform.position = at;
+
+        if (m.LeadGo == null || m.LeadRt == null) return;
+        // From the near edge of the text to where its center would have stood. For example, a
+        // shift of 54 with half a height of 25 gives a line of 29.
+        float off = Mathf.Abs(m.Shift);
+        float length = off - m.Half.y;
+        // A text held at an edge has no spot on the screen to lead to.
+        bool lead = !m.Held && m.Scale > 0f && length > 2f;
+        if (m.LeadGo.activeSelf != lead) m.LeadGo.SetActive(lead);
+        if (!lead) return;
+        m.LeadRt.sizeDelta = new Vector2(2f, length) / m.Scale;
+        m.LeadRt.anchoredPosition = new Vector2(0f,
+            -Mathf.Sign(m.Shift) * (off + m.Half.y) * 0.5f / m.Scale);
     }
 }
